The rank table can turn XP into a rank and a rank into its XP requirement, but it cannot describe where a player stands between two ranks. An XP bar or a "70 XP to next rank" label has to rebuild that from rank + 1. This breaks when the rank numbers have gaps, and it is meaningless at the top rank, where the lookup returns a huge placeholder value. The table should answer three questions for a given XP total: the XP needed for the next rank, how much is still missing, and the fraction of progress. Existing rank and XP lookups must keep giving the same results.

Today the class offers two conversions. `GetXPForRank` looks up one row by its exact rank and returns 99999999 when no such row exists. `GetRankForXP` walks the sorted rows, keeps the last one whose `RequireXP` is met, stops at the first unmet one and clamps the result into 1..`MaxRank`. That covers "what rank am I" and "what did this rank cost". It does not cover what a progress display needs, which is the threshold just above the player's current XP.

The natural workaround is `GetXPForRank(GetRankForXP(xp) + 1)`, and it fails in two ways. The dictionary is keyed by whatever ranks the data contains, so nothing forces them to be contiguous. With rows 1, 2 and 5, asking for rank 3 hits the missing-key branch and yields 99999999 even though rank 5 is the real next step. At the top rank the same call also returns 99999999. A bar computed from that sentinel sits near zero forever instead of reading as full. The information needed is already in `_config`: it is exactly the row at which the loop in `GetRankForXP` breaks. That loop simply throws it away.

I want three public queries, all keyed by XP because that is what a caller holds. The first is the requirement of the next row, `GetXPForNextRank`. The second is the XP still missing, `GetXPToNextRank`. The third is the fraction from the reached row's requirement to the next row's, `GetRankProgress`. All three need the same two rows that `GetRankForXP` already finds. So I will pull that walk into one private helper, `FindRows`, which hands back the last met row and the first unmet row through out parameters. `GetRankForXP` then becomes a call to the helper plus the existing clamp. This avoids a fourth copy of the same loop, and the ordering rule lives in one place.

Keying the helper on rows rather than rank numbers is deliberate. An alternative is to add a "next key after rank" search and call `GetXPForRank` on its result. That still routes through the rank that `GetRankForXP` reports after clamping, and that rank may not be a key at all. For example, with rows 0 and 5, low XP is reported as rank 1. Working from the rows the walk actually stops on sidesteps this.

`GetRankForXP` must not change, because the existing tests pin it. The helper sets `reached` to the row's value exactly where the old loop assigned `pair.Key` to `rank`. It breaks at the same first unmet row. Since every row is stored under its own `Rank`, `reached.Rank` equals the key the old code used. When no row is met, or `_config` is null, `reached` stays null and the rank falls back to 1, the same starting value as before. The clamp line and its comment stay as they are. I move the comment about walking ranks onto the helper and extend it to say what `next` is.

Take the example from the existing comment: rows 1:0, 2:100, 3:250 and xp 180. Today the only extra answer available is `GetXPForRank(3)`, which gives 250. For xp 5000, `GetXPForRank(4)` gives 99999999. With the new queries, xp 180 reaches row 2 and stops at row 3. `GetXPForNextRank` is 250, `GetXPToNextRank` is 70, and `GetRankProgress` is (180 − 100) / (250 − 100) = 80 / 150, about 0.53. For xp 5000 no row is unmet, so `GetXPToNextRank` is 0 and `GetRankProgress` is 1. For xp 99, row 1 is reached and row 2 is next, so progress is 0.99 and one XP is missing, while `GetRankForXP(99)` still reports 1.

At the top, `GetXPForNextRank` deliberately returns the same 99999999 that `GetXPForRank` uses for "no such rank". That keeps the two lookups consistent for callers that already compare against that number. To make sure both can never drift apart, I will name the value once as a private constant, `NoRankXP`, and use it in both places. The returned number is unchanged, so the test expecting 99999999 for rank 4 still holds.

For the fraction, the floor is the reached row's `RequireXP`, or 0 when nothing is reached yet. The span is the next requirement minus that floor. Data could produce a span that is zero or negative, for instance when the next row has a negative requirement and nothing is reached. I return 0 there rather than divide, and the result goes through `Mathf.Clamp01`, which the file's existing use of `Mathf` makes available. When there is no next row, the answer depends on whether any rows exist at all. A loaded, non-empty table means the player is past the last row, so progress is 1. A null or empty table has nothing to measure, so it reports 0. `GetXPToNextRank` returns 0 in both of those cases, and its result is otherwise always positive, because the next row's requirement is strictly greater than xp by construction.

One edge deserves stating plainly. For a table that begins at rank 0, such as 0:0, 1:50, 2:100 with xp 10, `GetRankForXP` reports 1 because of the clamp. The progress queries follow the rows, however: they report 40 XP missing and 0.2 progress toward row 1. I accept that, because the rows are what the data actually defines. Inventing a threshold for a clamped rank would be guesswork. The comments on the new methods state that they follow the stored rows.

The header comment currently describes only storage and the two conversions. I will extend it to say that progress queries step over gaps in the numbering and treat the last row as complete, so nothing in it becomes misleading. `RankConfigData`, the constructors, `MaxRank` and `GetConfigData` need nothing. The parameterless constructor leaves `_config` null, and every new query already degrades to the fallbacks described above in that case. That matters because the config loader hands out such an empty instance when nothing was loaded.

Tests should keep the current assertions and add the worked numbers: 250, 70 and 80/150 for xp 180, and 0 and 1 for xp 5000. They should also cover a gapped table, such as rows 1:0, 2:100, 5:400 with xp 150, where the next requirement must be 400 and not the sentinel. Finally, a default-constructed instance should give 99999999, 0 and 0 from the three new queries.

@@ -1,7 +1,8 @@
 /*
  * Stores rank thresholds keyed by rank in ascending order and converts between rank and required
  * XP. A repeated rank replaces the earlier row, and MaxRank tracks the highest rank seen, starting
- * from 1.
+ * from 1. Progress queries follow the stored rows rather than rank + 1, so gaps in the rank
+ * numbering are stepped over and the last row counts as fully complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class RankConfig
 {
     private SortedDictionary<int, RankConfigData> _config;
+    private const int NoRankXP = 99999999;
     internal int MaxRank = 1;
 
     public RankConfig()
@@ -49,6 +51,34 @@
         return new RankConfigData();
     }
 	
+    // XP still missing before the next stored row is reached; 0 once no row lies above xp.
+    public int GetXPToNextRank(int xp)
+    {
+        RankConfigData reached;
+        RankConfigData next;
+        FindRows(xp, out reached, out next);
+        if (next == null)
+            return 0;
+        return next.RequireXP - xp;
+    }
+
+    // Fraction of the way from the reached row's requirement to the next row's, between 0 and 1;
+    // with ranks 1:0, 2:100, 3:250 and xp 180 the result is 80 / 150. Past the last row it is 1,
+    // and without any rows it is 0.
+    public float GetRankProgress(int xp)
+    {
+        RankConfigData reached;
+        RankConfigData next;
+        FindRows(xp, out reached, out next);
+        if (next == null)
+            return _config != null && _config.Count > 0 ? 1f : 0f;
+        int floor = reached != null ? reached.RequireXP : 0;
+        int span = next.RequireXP - floor;
+        if (span <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)(xp - floor) / span);
+    }
+	
     public bool HasConfig()
     {
         return _config != null;
@@ -57,30 +87,56 @@
     public int GetXPForRank(int rank)
     {
         if (_config == null || !_config.ContainsKey(rank))
-            return 99999999;
+            return NoRankXP;
         return _config[rank].RequireXP;
+    }
+
+    // XP required by the first stored row above what xp reaches, so gaps in the rank numbering
+    // are skipped; returns the same value as GetXPForRank for an unknown rank once no row lies
+    // above.
+    public int GetXPForNextRank(int xp)
+    {
+        RankConfigData reached;
+        RankConfigData next;
+        FindRows(xp, out reached, out next);
+        if (next == null)
+            return NoRankXP;
+        return next.RequireXP;
     }
 
     public int GetRankForXP(int xp)
     {
-        int rank = 1;
-        if (_config != null)
-        {
-            // Walks ranks in ascending order, keeps the last one whose requirement is met and
-            // stops at the first unmet one; with ranks 1:0, 2:100, 3:250 and xp 180 the result is
-            // 2.
-            foreach (var pair in _config)
-            {
-                if (pair.Value.RequireXP <= xp)
-                    rank = pair.Key;
-                else
-                    break;
-            }
-        }
+        RankConfigData reached;
+        RankConfigData next;
+        FindRows(xp, out reached, out next);
+        int rank = reached != null ? reached.Rank : 1;
 
         // The clamp keeps the result at least 1, so a table starting at rank 0 still reports 1 for
         // low XP.
         return Mathf.Clamp(rank, 1, MaxRank);
+    }
+
+    // Walks ranks in ascending order, keeps the last row whose requirement is met and stops at
+    // the first unmet one, which is handed back as next; with ranks 1:0, 2:100, 3:250 and xp 180
+    // the reached row is rank 2 and the next row is rank 3.
+    private void FindRows(int xp, out RankConfigData reached, out RankConfigData next)
+    {
+        reached = null;
+        next = null;
+        if (_config == null)
+            return;
+        foreach (var pair in _config)
+        {
+            if (pair.Value.RequireXP <= xp)
+            {
+                reached = pair.Value;
+            }
+            else
+            {
+                next = pair.Value;
+                break;
+            }
+        }
     }
 }
 
